When a user opens another project and answers Yes to saving the current one, the open dialog appears even if that save is cancelled or fails. Choosing a file there can then lose the unsaved work. Opening should go on only once the requested save has really succeeded. Otherwise the current project stays, and a short notice says it was not saved and no other file was opened. A failed save to a newly chosen path should also leave the displayed project path as it was, so the next save asks again. Answering No keeps working as today.

MoCongTrinh asks whether to save the current file, and on Yes it calls LuuCongTrinh and then goes straight on to create an OpenFileDialog. LuuCongTrinh is void, so nothing tells the caller whether a file was written. The comment above the question even admits it: the open dialog follows a cancelled save, and unsaved changes can be lost. The user who answers Yes has just said that the work matters, so this is the worst moment to carry on regardless.

There are two ways for the save to come to nothing. The user can cancel the SaveFileDialog, or FileFactory.Save can return false. Both are already separate outcomes inside LuuCongTrinh, since the success message depends on them, but that knowledge is dropped when the method ends. The direct cure is to let the method return a bool: true only after Save has returned true, false in every other case. The other caller, which simply invokes LuuCongTrinh as a statement, can ignore the result and needs no attention.

I consider having MoCongTrinh work it out for itself by looking at txtPath or at whether the file exists after the call. That does not hold up. When the project already has a file, a Save that returns false leaves both the path and the old file in place, so the check would report success for work that is not on disk. Only the result of Save settles it, and LuuCongTrinh is where that result arrives.

Stopping silently is not enough either. After a cancelled dialog the user can guess why nothing opens, but when Save returns false this method shows nothing, and a click on open that ends without a word looks broken. FileFactory.Save may show something of its own, which I would still have to check, but the fact that the open was called off is known only in MoCongTrinh. A warning box there, in the same Vietnamese style and with the same "Thông báo" caption as the question, covers both cases.

Keeping the project after a failed save brings up a second problem. Today the dialog branch assigns txtPath.Text before calling Save. Suppose the box is empty and the user picks an existing file that cannot be written. Save returns false, yet the box now names that file, and because it exists the next save goes to the same path with no dialog. Once opening depends on the save, answering Yes would keep running into that same path. So I pass dg.FileName to Save and set txtPath only when it returns true. After a success the box holds the same path as before, and it is set before the success message appears.

Two examples show the difference. With an empty path, the user answers Yes and cancels the save dialog: at present LuuCongTrinh simply ends and the OpenFileDialog is created; afterwards it returns false, the warning appears and MoCongTrinh returns before that dialog exists. With an empty path and a chosen D:\a.TaiTrong for which Save returns false, the box at present reads D:\a.TaiTrong and opening proceeds; afterwards it is still empty and opening stops.

Answering No skips the save entirely and continues to the open dialog, which remains the way out for someone who wants to discard the work. A project whose own existing file cannot be written still has no offer of another path. That limit exists today in the else branch and I leave it alone, but it no longer costs the user anything, because the open stops. The main form and the test classes for this hub create it with the parameterless constructor, which is not affected.

A test should pin down that LuuCongTrinh gives false for a cancelled dialog and for a Save returning false, in both branches, and true after a successful write. It should also check that txtPath changes only in the successful dialog case, and that a false result keeps MoCongTrinh from reaching the open dialog. The modal dialogs make this awkward to automate, so part of it probably has to be walked through by hand.

@@ -22,7 +22,12 @@
         {
             LuuCongTrinh();
         }
-        private void LuuCongTrinh()
+        /// <summary>
+        /// Returns true only when the project has been written to its file. A cancelled dialog or a
+        /// Save that returns false gives false, so that MoCongTrinh can keep the current project
+        /// instead of replacing work that is not on disk.
+        /// </summary>
+        private bool LuuCongTrinh()
         {
             // A path is asked for when none is set or the file no longer exists, for example after
             // the opened file was deleted. Otherwise the save goes to the same path with no
@@ -32,22 +37,27 @@
                 SaveFileDialog dg = new SaveFileDialog();
                 dg.Filter = "Tải trọng tác dụng|*.TaiTrong";
                 dg.FileName = "Cong trinh moi";
-                // If the dialog is cancelled, nothing is saved and txtPath stays unchanged.
+                // If the dialog is cancelled, nothing is saved, txtPath stays unchanged and the
+                // caller gets false.
                 if (dg.ShowDialog() == DialogResult.OK)
                 {
-                    txtPath.Text = dg.FileName;
                     dg.Title = "Công trình mới";
 
                     // The holders must be gathered into the project object before Save, or the
                     // file would hold stale data.
                     GanDuLieuCongTrinh();
-                    // A success message appears only when Save returns true. This method shows
-                    // nothing when it returns false.
-                    if (FileFactory.Save(DataCongTrinh.CongTrinh, txtPath.Text))
+                    // The new path and the success message appear only when Save returns true. When
+                    // it returns false this method shows nothing and txtPath keeps its old value,
+                    // so the next save asks for a path again.
+                    if (FileFactory.Save(DataCongTrinh.CongTrinh, dg.FileName))
                     {
+                        txtPath.Text = dg.FileName;
                         MessageBox.Show("Lưu thành công !");
+                        return true;
                     }
                 }
+                // Reached when the dialog was cancelled or Save returned false.
+                return false;
             }
             else
             {
@@ -55,17 +65,26 @@
                 if (FileFactory.Save(DataCongTrinh.CongTrinh, txtPath.Text))
                 {
                     MessageBox.Show("Lưu thành công !");
-                }
+                    return true;
+                }
+                return false;
             }            
         }
         private void MoCongTrinh()
         {
-            // Answering Yes saves first. The open dialog still follows even if that save is
-            // cancelled, so unsaved changes can be lost.
+            // Answering Yes saves first. If that save is cancelled or fails, nothing is opened, so
+            // the unsaved changes stay in the current project. Answering No goes straight to the
+            // open dialog.
             DialogResult dialogResult = MessageBox.Show("Bạn có muốn lưu file hiện tại không ?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Yes)
             {
-                LuuCongTrinh();
+                if (!LuuCongTrinh())
+                {
+                    // LuuCongTrinh itself shows nothing in this case, so the user is told here why
+                    // no file is opened.
+                    MessageBox.Show("Công trình hiện tại chưa được lưu nên chưa mở file khác.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             OpenFileDialog dg = new OpenFileDialog();
             dg.Filter = "Tải trọng tác dụng|*.TaiTrong";
